Wave progression in bottle hits has two gaps that can leave a level hanging. If the next wave is configured with no enemies, the game moves into it with an enemy count of zero. Only an enemy hit can move the level on, so the level can never be completed. A friendly hit with the last bullet also never fails the level while stars remain. The level waits forever with enemies still standing. Waves with no enemies should be passed over, and running out of bullets should end the level whichever kind of bottle was hit.

Today `ApplyHitAnim` handles all wave bookkeeping inside the enemy branch. When `wavesEnemy` drops to zero, it compares `levelsWave+1` with `currentLevel.levelsWave.Length`. If the cleared wave was the last one, it calls `LevelComplete`. Otherwise it increments `levelsWave`, copies that wave's `levelsEnemy` and `levelsFriendly` into `wavesEnemy` and `wavesFriendly`, and activates its `waveParent`. If enemies remain but `levelsBullet <= 0`, the `else if` calls `LevelFaild`. The friendly branch only spawns the dead body, decrements `wavesFriendly` and `levelsStar`, fails the level if stars reach zero, and disables the parent collider.

The first hole is the wave step. It loads the next wave's `levelsEnemy` without looking at it. Take three waves with enemy counts 2, 0 and 3. Clearing wave 0 sets `levelsWave` to 1, `wavesEnemy` to 0 and activates wave 1's parent. Nothing in that wave is an enemy, so `ApplyHitAnim` never runs its enemy branch again. The `wavesEnemy <= 0` check that would move on is never reached, and the level is stuck. If the empty wave is the last one, for counts 2 and 0, the level also never completes.

The second hole is the bullet check, which lives only in the enemy branch. The shooter raycasts from the screen centre to a collider that has a `BottleHit`. The existing enemy-branch check implies that `levelsBullet` is probably already decremented by the time `ApplyHitAnim` runs. Suppose the last bullet hits a friendly while one enemy remains and stars go from 3 to 2. Then `levelsStar <= 0` is false and nothing else is tested. The player has no bullets, an enemy is still up, and no outcome is reached.

I want the wave step to scan forward from `levelsWave + 1`, passing over every wave whose `levelsEnemy` is zero or less. If the scan runs off the end of `currentLevel.levelsWave`, the level is complete, because nothing shootable is left. Otherwise `levelsWave` jumps straight to the found index, both counters are loaded from it, and only its `waveParent` is activated. Skipped waves stay inactive. Activating a wave that cannot be cleared would put targets on screen that do nothing but cost stars, and the player could still not advance.

One alternative is to keep the single `levelsWave++` and let the friendly branch advance the wave when `wavesFriendly` runs out. That ties progress to shooting friendlies, which the star penalty is plainly meant to discourage. Another is to put a zero-enemy check right after loading the counts and recurse into the same block. A plain forward loop is easier to read, and it cannot step past the array. The `while` condition tests the bound before indexing.

For the bullet rule I am moving the enemy branch's condition into a small private helper. The friendly branch can then share it rather than duplicating it. The condition stays the same: `wavesEnemy > 0 && levelsBullet <= 0`. In the enemy branch it runs where the old `else if` ran, when `wavesEnemy` is still above zero after the decrement. In the friendly branch it runs in an `else` after the star check. A hit that both drops stars to zero and uses the last bullet then calls `LevelFaild` once, not twice. Wave advancement moves into a second private helper. `ApplyHitAnim` keeps its name and public signature, so the shooter's call and the example scene that adds the component are unaffected.

Edge cases are mostly about bounds. If the current wave is already the last, `levelsWave + 1` equals `Length`. The loop does not run and `LevelComplete` is called, as today. If every remaining wave is empty, the loop stops at `Length` and the level completes. When the next wave has enemies, the loop exits at once and behaviour matches the current code exactly: same index, same counters, same parent activated. `ParentCollider.enabled = false` stays at the end of both branches, so a bottle still cannot be hit twice. The header comment describes wave advancement and the friendly outcome, so it needs updating to mention empty waves being passed over and the out-of-bullets failure on friendly hits.

Taking the example counts 2, 0, 3 again, clearing wave 0 now sets `levelsWave` to 2 and `wavesEnemy` to 3, and activates wave 2's parent. With counts 2, 0, clearing wave 0 now calls `LevelComplete`. In the friendly case, the last bullet hitting a friendly with 3 stars and one enemy left leaves stars at 2 and now calls `LevelFaild`. Before, nothing happened.

A test should build a level whose middle wave has zero enemies and check that clearing the first wave lands `levelsWave` on the third. It should also check that a trailing empty wave leads to `LevelComplete`. A friendly hit with `levelsBullet` at 0 and `wavesEnemy` above 0 should call `LevelFaild` exactly once. A friendly hit that takes stars to 0 with no bullets should also fail only once. A normal level with every wave populated should advance exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Resolves a shot bottle against the shared LevelsController state. An enemy hit explodes the
  * bottle, stops its StopAnimator loop and lowers the wave's enemy count. It then advances to the
- * next wave, completes the level, or fails it when bullets are gone. A friendly hit spawns a
- * dead-body object 1.5 units above the bottle and costs one star, failing the level at zero stars.
+ * next wave that has enemies (waves with none are passed over), completes the level when no such
+ * wave is left, or fails it when bullets are gone. A friendly hit spawns a dead-body object 1.5
+ * units above the bottle and costs one star, failing the level at zero stars or when bullets are
+ * gone with enemies still standing.
  * In both cases the parent collider is disabled, so it no longer takes part in collisions or
  * raycasts.
  */
@@ -29,27 +31,11 @@
 
             if (LevelsController.instence.wavesEnemy <= 0)
             {
-                // levelsWave is a zero-based index. With three waves, the level completes when the
-                // cleared wave is index 2 (2+1 >= 3). Otherwise the next wave's counts are loaded
-                // and its parent is activated.
-                if ((LevelsController.instence.levelsWave+1) >= (LevelsController.instence.currentLevel.levelsWave.Length))
-
-                {
-
-                    LevelsController.instence.LevelComplete();
-                }
-                else
-                {
-
-                    LevelsController.instence.levelsWave++;
-                    LevelsController.instence.wavesEnemy = LevelsController.instence.currentLevel.levelsWave[LevelsController.instence.levelsWave].levelsEnemy;
-                    LevelsController.instence.wavesFriendly = LevelsController.instence.currentLevel.levelsWave[LevelsController.instence.levelsWave].levelsFriendly;
-                    LevelsController.instence.currentLevel.levelsWave[LevelsController.instence.levelsWave].waveParent.SetActive(true);
-                }
-
-            }else if(LevelsController.instence.wavesEnemy > 0 && LevelsController.instence.levelsBullet <= 0)
+                AdvanceWave();
+            }
+            else
             {
-                LevelsController.instence.LevelFaild();
+                FailIfOutOfBullets();
             }
 
             ParentCollider.enabled = false;
@@ -65,10 +51,47 @@
             {
                 LevelsController.instence.LevelFaild();
             }
+            else
+            {
+                FailIfOutOfBullets();
+            }
 
              ParentCollider.enabled = false;
         }
 
 
     }
+
+    void AdvanceWave()
+    {
+        // levelsWave is a zero-based index. Scan forward from the next wave, passing over waves
+        // that have no enemies, since only an enemy hit can move the level on. If no wave with
+        // enemies is left, the level completes. Otherwise that wave's counts are loaded and its
+        // parent is activated; skipped waves stay inactive.
+        int nextWave = LevelsController.instence.levelsWave + 1;
+        while (nextWave < LevelsController.instence.currentLevel.levelsWave.Length && LevelsController.instence.currentLevel.levelsWave[nextWave].levelsEnemy <= 0)
+        {
+            nextWave++;
+        }
+
+        if (nextWave >= LevelsController.instence.currentLevel.levelsWave.Length)
+        {
+            LevelsController.instence.LevelComplete();
+        }
+        else
+        {
+            LevelsController.instence.levelsWave = nextWave;
+            LevelsController.instence.wavesEnemy = LevelsController.instence.currentLevel.levelsWave[LevelsController.instence.levelsWave].levelsEnemy;
+            LevelsController.instence.wavesFriendly = LevelsController.instence.currentLevel.levelsWave[LevelsController.instence.levelsWave].levelsFriendly;
+            LevelsController.instence.currentLevel.levelsWave[LevelsController.instence.levelsWave].waveParent.SetActive(true);
+        }
+    }
+
+    void FailIfOutOfBullets()
+    {
+        if (LevelsController.instence.wavesEnemy > 0 && LevelsController.instence.levelsBullet <= 0)
+        {
+            LevelsController.instence.LevelFaild();
+        }
+    }
 }
